When the game starts, the startup screen is a blank block of colour for a moment and then jumps straight into play. The saved progress is already loaded by then, but a returning player sees none of it.

Show returning players the highest level they have unlocked and how much of the 900-level game they have finished, and hold the screen long enough to take it in; about three times today's wait is fine. It should read the same in any language. Players who have not got past level 1 should see the same plain, short start as today.

The startup screen does two things at present. Draw fills the whole device rectangle with the first colour of the palette, and Update counts delay up to 20 before it clears canCallGamePlay, starts the music and hands over to GamePlay. Nothing else is drawn, so those frames are simply blank.

The information worth showing is already there. The constructor calls GetCScoreList, and the header comment says that creating the singleton reads the unlocked level and the stored best times into static fields. By the first Draw, LevelNumber is therefore set. No new query and no new storage is needed; the gap is purely that Draw never looks at the loaded value.

I want two pieces of information: the highest unlocked level as a number, and the finished share as a picture. I avoid words on purpose. The program has a language selection screen, so an English caption would probably need translating, while digits and filled blocks read the same everywhere. It also means the font only has to contain digits, which it almost certainly does.

A single bar over 900 levels is the obvious picture, but it serves early players badly: eleven finished levels on a 400-pixel bar come to less than five pixels of one long strip, and the next few levels barely move it. Nine blocks of a hundred levels take the same room and give nearer goals, since a block completes every hundred levels. With blocks 40 pixels wide and gaps of 5 the row is 400 pixels, which I centre on Device_Width.

The wait needs care. Twenty frames are too few to read anything, so a start with progress to show waits 60. The fill grows over the first 40 of those and then stands still for the rest, so the final state can be seen. A player still on level 1 has nothing to look at, and making that player wait longer would be pure cost, so that start keeps the 20 frames and the plain fill.

I decide which of the two waits applies once, in the constructor, instead of testing LevelNumber on every Update. GamePlay raises MainPage.LevelNumber when the newest level is finished. If Update chose the limit from the live value, a new player whose delay had stopped at 20 could come back to this screen after finishing level 1 and sit through another 40 frames. With startDelay fixed at construction, the existing promise that the wait happens only once still holds, and the comment in Update only has to stop quoting the number 20.

The numbers at the end of the game matter too. Because GamePlay adds one to LevelNumber after the newest level, finishing level 900 probably leaves 901 there. The header comment says only GamePlay.levelNumber is capped. I therefore limit both the printed number and the finished count to the length of bestTime, which has a slot for each level. With 901 the screen shows 900 and nine full blocks, and with 900 it shows 900 with the last block also drawn full, since 99 of its 100 levels round up to all 40 pixels.

Take a saved level of 250. Under the present lines the player sees the flat colour, delay runs to 20, and the next Update switches screens. Under the new lines the number 250 stands above the row and 249 levels count as finished. At a delay of 20 half the reveal has passed, so 124 levels are shown: the first block is full and the second is 10 pixels wide. At 40 the first two blocks are full and the third reaches 20 pixels. The switch comes on the Update after delay reaches 60.

Take a saved level of 2 as the smallest case. One level is finished, and one hundredth of a 40-pixel block truncates to zero in integer arithmetic, which would look like no progress at all. I round the fill width up, so this player gets one pixel in the first block once the reveal completes, while a full block still comes to exactly 40. A saved level of 1 gives showProgress as false, and both the picture and the 20-frame wait stay as they are.

For drawing I stay with what Draw already relies on: the blank texture from screenManager and the palette. The dark fourth colour serves as the empty block and the green third one as the fill. I read those entries and leave the array itself alone, because LanguageSelectScreen takes colours from it by index. The number uses gameFont at Text_Scaling, and I give it depth 0 so that it sits at the same depth as the rectangles drawn before it.

One dependency still has to be checked: gameFont must be loaded before this screen first draws. It is a shared font of the base screen, so it is probably loaded at start, but until now Draw has not needed it. A run with a saved level above 1 settles that at once, and the same run shows whether the number and the row sit well on the device, since the row starts at half of Device_Height and the number stands 20 pixels above it.

A test should pin down the two waits and the edges of the fill. With level 1 loaded, the switch must come on the twenty-first Update after the ready flag is set; with any higher level, on the sixty-first. If LevelNumber rises after the first hand-over, setting the flag again must still switch on the next Update. For the picture, levels 2, 101, 250, 900 and 901 cover the first pixel, an exactly full block, a partial block, the last block rounded up to full width and the limit past the last level.

@@ -1,9 +1,11 @@
 /*
  * Acts as a startup screen that loads saved progress and then hands control to GamePlay. Creating
  * the singleton reads the unlocked level and the stored best times from the database into static
- * fields, and caps GamePlay.levelNumber at 900. Update waits 20 frames after the ready flag is
- * set, starts the background music and switches to GamePlay, while Draw only fills the screen with
- * the first palette colour. The static store methods write a finished level's time and the
+ * fields, and caps GamePlay.levelNumber at 900. Update waits a number of frames after the ready
+ * flag is set, starts the background music and switches to GamePlay, while Draw fills the screen
+ * with the first palette colour. When the saved game is past level 1, Draw also shows the highest
+ * unlocked level and the share of finished levels, and the wait is 60 frames instead of 20. The
+ * static store methods write a finished level's time and the
  * unlocked level back, swallowing any database error.
  */
 using System;
@@ -25,6 +27,18 @@
         private int X_gap;
         const int numberOfButton = 1;
         const int Buttons_gap = 17;
+        // Frames to wait before GamePlay starts, without and with saved progress to show.
+        const int plainDelay = 20;
+        const int progressDelay = 60;
+        // The blocks fill up over this many frames and then stand still for the rest of the wait.
+        const int progressFillFrames = 40;
+        const int levelsPerBlock = 100;
+        const int progressBlockWidth = 40;
+        const int progressBlockHeight = 24;
+        const int progressBlockGap = 5;
+        const int progressNumberGap = 20;
+        private bool showProgress;
+        private int startDelay;
         int buttonGap, About_HelpImageButton_Width;
         public Color[] _colorArray = { new Color(59, 110, 212), new Color(196, 98, 100), new Color(91, 201, 172), new Color(24, 59, 64) };
         public static Random ran = new Random();
@@ -45,6 +59,9 @@
         {
             myGestureType=GestureType.Tap;
             GetCScoreList();
+            // Decided once here, so that a level finished later cannot bring the wait back.
+            showProgress = LevelNumber > 1;
+            startDelay = showProgress ? progressDelay : plainDelay;
         }
         private Spine.AnimationState state;
         private static MainPage mainPage;
@@ -102,14 +119,18 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), _colorArray[0]);
+            if (showProgress)
+            {
+                DrawProgress();
+            }
         }
         public override void Update(GameTime gameTime)
         {
             if (canCallGamePlay)
             {
-                // delay is only ever raised here, so the 20-frame wait happens once; whenever the
+                // delay is only ever raised here, so the wait happens once; whenever the
                 // flag is set again later, the switch happens on the next Update.
-                if(delay < 20)
+                if(delay < startDelay)
                 {
                     delay++;
                     return;
@@ -123,6 +144,46 @@
         }
 
 
+
+        /// <summary>
+        /// Draws the highest unlocked level above a centred row of blocks, one block per hundred
+        /// levels, filled up to the number of finished levels.
+        /// </summary>
+        private void DrawProgress()
+        {
+            // bestTime has one slot per level. LevelNumber can pass the last level once the whole
+            // game is finished, so both values stop at the number of levels.
+            int totalLevels = bestTime.Length;
+            string levelText = Convert.ToString(Math.Min(LevelNumber, totalLevels));
+            int finishedLevels = Math.Min(LevelNumber - 1, totalLevels);
+            int shownLevels = finishedLevels * Math.Min(delay, progressFillFrames) / progressFillFrames;
+
+            int blockCount = totalLevels / levelsPerBlock;
+            int rowWidth = blockCount * progressBlockWidth + (blockCount - 1) * progressBlockGap;
+            int rowX = (Device_Width - rowWidth) / 2;
+            int rowY = Device_Height / 2;
+
+            Vector2 textSize = Text_Scaling * gameFont.MeasureString(levelText);
+            spriteBatch.DrawString(
+                gameFont,
+                levelText,
+                new Vector2((Device_Width - textSize.X) / 2, rowY - progressNumberGap - textSize.Y),
+                Color.White,
+                0, new Vector2(0, 0), Text_Scaling, SpriteEffects.None, 0);
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int blockX = rowX + i * (progressBlockWidth + progressBlockGap);
+                spriteBatch.Draw(screenManager.blank, new Rectangle(blockX, rowY, progressBlockWidth, progressBlockHeight), _colorArray[3]);
+                int levelsInBlock = Math.Min(shownLevels - i * levelsPerBlock, levelsPerBlock);
+                if (levelsInBlock > 0)
+                {
+                    // Rounded up, so that a single finished level is already visible.
+                    int fillWidth = (levelsInBlock * progressBlockWidth + levelsPerBlock - 1) / levelsPerBlock;
+                    spriteBatch.Draw(screenManager.blank, new Rectangle(blockX, rowY, fillWidth, progressBlockHeight), _colorArray[2]);
+                }
+            }
+        }
 
         private void UpdatePlayButton()
         {
